Detecting a scanner means reading its information file on every candidate drive, and each probe currently costs more than it should. The whole file is pulled into memory and every line is split into fields, even though only the single ScannerInfo record is needed and it comes near the top. Probing should stop reading once the record is found, with exactly the same results as today.

Today LoadFromHomePatrol checks the header, then hands File.ReadAllLines the whole path. That reads every line of the file into a string array before the loop even starts. Inside the loop, every line is split on tabs just so Field[0] can be compared with "ScannerInfo". The loop returns as soon as it meets the record, but by then the full file has been read and buffered anyway. Every header or unrelated line before the record also gets its own array of field strings. The method probably runs once per drive root during device discovery, so this cost is paid for every drive the program probes.

The fix rests on two simple changes. File.ReadLines takes the same path and encoding but yields lines lazily. When the loop returns on the record, the foreach disposes the enumerator, which closes the file, and no further lines are read. The second change is a cheap test for the record name that runs before any split. A small helper, IsScannerInfoRecord, checks that the line starts with "ScannerInfo" using an ordinal comparison, and that the name is either the whole line or is followed by a tab. Only the matching line is then split into fields. I considered limiting Split to a fixed number of fields instead, but that still allocates for every non-matching line and saves little on the one line that matters.

The helper has to agree exactly with the old test Field[0] == "ScannerInfo", where Field[0] is everything before the first tab. Take a line "ScannerInfoX\tfoo". The old code gets Field[0] = "ScannerInfoX", which is no match. The new helper sees that the character after the prefix is 'X', not a tab, and also rejects it. A bare line "ScannerInfo" matches under both. It then splits into one field, the item loop runs zero times, and the method returns true either way. An empty line gives Field[0] = "" and no match, and the helper's prefix check fails too. The ordinal comparison mirrors the culture-free string equality used before.

Nothing else in the method's contract moves. The header check still runs first, and the encoding is still ASCII. Both reading methods strip line endings the same way. The same items are filled from the same field positions, and a missing file, wrong header or absent record still lands in the catch or falls through to false. ReadLines can throw while opening or while enumerating, but both cases sit inside the existing try, so the method still never throws. The file handle is also released promptly on the early return, thanks to the foreach disposal.

As an example, take a file with a header line, the ScannerInfo record on the second line, and a few hundred trailing lines. The present code reads all of them into an array and splits the header line before returning. The new code reads two lines, splits only the record, and closes the file. A test should confirm the record is still parsed into the same values, that a "ScannerInfoX" line is not taken as the record, and that a file without a record still returns false.

@@ -42,6 +42,19 @@
             get { return EsnNumber.ToString(); }
         }
 
+        private const string ScannerInfoRecordName = "ScannerInfo";
+
+        /// <summary>
+        /// True when the line's first tab-separated field is the ScannerInfo record name,
+        /// checked without splitting the line.
+        /// </summary>
+        private static bool IsScannerInfoRecord(string szBuff)
+        {
+            return szBuff.StartsWith(ScannerInfoRecordName, StringComparison.Ordinal)
+                && (szBuff.Length == ScannerInfoRecordName.Length
+                    || szBuff[ScannerInfoRecordName.Length] == '\t');
+        }
+
         /// <summary>
         /// Reads scanner.inf in DirName. False, never a throw, when the file is missing, its
         /// header names another model, or it holds no ScannerInfo record; items not read keep
@@ -54,11 +67,13 @@
             {
                 new SntlFileHeader(SntlFileType.ScannerInfo).ReadFile(PathName);
 
-                foreach (string szBuff in File.ReadAllLines(PathName, System.Text.Encoding.ASCII))
+                // Lines are streamed, so reading stops at the record and the file is closed
+                // on return; only the record line itself is split into fields.
+                foreach (string szBuff in File.ReadLines(PathName, System.Text.Encoding.ASCII))
                 {
-                    String[] Field = szBuff.Split('\t');
-                    if (Field[0] == "ScannerInfo")
+                    if (IsScannerInfoRecord(szBuff))
                     {
+                        String[] Field = szBuff.Split('\t');
                         for (int i = 0; i < Items.Length && i + 1 < Field.Length; i++)
                         {
                             Items[i].FromHpdb(Field[i + 1]);
